Tidy up how the field entries in CatalogPOPS are declared. Each of the nine entries repeats the same block just to attach a caption, and the field name is written again in a local variable that can drift from the real key. It already has: the Filtering entry is built in a variable called popTempTable, and a comment has to explain the mismatch. We want each field's key and caption resource stated together, once, with no misleading names left. All keys, resource numbers and the registration order must stay as they are, including 613 for both ColumnHeader and Id.

DoInit registers nine entries: Filtering, Header, TableName, Ordering, ColumnHeader, FieldName, UseInSearch, Key and Id. For each one the present code creates a NECOPOPForDAL, sets its LanguageResource, stores it in a local variable and passes that variable to Add with the field key. Nothing else is set on any of them. The information that matters is therefore a pair, a key and a resource number, but it is spread over a declaration, an initializer and a separate call.

The weakness is that the local variable carries a second copy of the field name which nothing checks. The Filtering entry shows the result: its variable is popTempTable, and a comment has to tell the reader that the name plays no part and only the string counts. The program behaves correctly, so I treat this as a defect in the source and not in what users see. Still, the same shape makes a real mistake easy, because a copied block can pass the previous block's variable to Add and still compile.

The direct cure would be to rename popTempTable to popFiltering and delete the comment. That repairs one name but keeps nine variables whose only use is on the next statement, so the next copied block can go wrong in the same way. I prefer to remove the variables altogether. A small private method that takes the key and the caption, builds the entry and calls Add leaves nothing to name wrongly, and each field becomes a single statement that can be checked at a glance.

I also consider driving the registration from an array or dictionary of keys and numbers. A dictionary is a poor fit because its enumeration order is not something to rely on, and the order of the Add calls may matter to whatever reads the entries. An array of pairs would keep the order but adds a loop and a holder type for nine items. Plain calls, one under another, keep the order explicit and leave room for an entry that needs more than a caption.

The method should take a LanguageResource, not a bare number. The present code only ever passes integer literals to that constructor, and a literal can convert to parameter types that an int variable cannot. Keeping new LanguageResource(1224) at the call site means each constructor call compiles exactly as it does now. It also keeps the number visibly tied to a language resource, where a loose 1224 beside a string would need explaining.

Taking Filtering as an example, the present lines build a NECOPOPForDAL with resource 1224 in popTempTable and call Add with "Filtering" and that object. Under the new lines, AddCaptionEntry receives "Filtering" and a LanguageResource for 1224, creates a NECOPOPForDAL holding it, and calls Add with the same key. Header works the same way with 162. The only difference inside an entry is that the LanguageResource is constructed just before the NECOPOPForDAL instead of just after, which should not matter for two simple objects, though the constructors probably deserve a quick look.

ColumnHeader and Id deserve care because both use 613. Two different fields sharing one caption looks odd, and it may be a copying slip, but nothing in these lines tells me what the right number for Id would be. Inventing one would put an arbitrary text on screen. I keep 613 in both places, and the comment above ColumnHeader that points out the shared number remains true. If someone later establishes a proper caption for Id, it becomes a change to one number on one line.

The comment above Key does need attention. It says that a lookup or validation would go into this entry's initializer, as is done for Order in KurPOPS. Once Key has no initializer of its own, that advice is wrong. I reword it to say that an entry needing such rules should be built with its own initializer and handed to Add directly. That is also why the new method stays limited to captions and gains no optional parameters for other settings: it describes the entries that have nothing but a caption, and the ordinary Add remains available for the rest.

Nothing changes for the rest of the program. CatalogUI derives from NECOUI<CatalogPOPS>, and the type keeps its name and its DoInit override, while the new method is private. A useful check initialises the catalog and confirms the nine keys in their present order, each with its resource number: 1224, 162, 1391, 1225, 613, 2146, 2149, 1390 and 613. It should also confirm that ColumnHeader and Id are still separate entries, each with its own NECOPOPForDAL object, since the method creates a fresh one on every call.

@@ -19,33 +19,15 @@
         protected override void DoInit()
         {
            
-            // The variable name popTempTable plays no part in the result; only the string
-            // "Filtering" passed to Add differs from it.
-            NECOPOPForDAL popTempTable = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(1224)
-            };
-            Add("Filtering", popTempTable);
+            AddCaptionEntry("Filtering", new LanguageResource(1224));
     
 
-            NECOPOPForDAL popHeader = new NECOPOPForDAL ()
-            {
-                LanguageResource = new LanguageResource(162),
-            };
-            Add("Header", popHeader);
+            AddCaptionEntry("Header", new LanguageResource(162));
 
-            NECOPOPForDAL popTableName = new NECOPOPForDAL ()
-            {
-                LanguageResource = new LanguageResource(1391)
-            };
-            Add("TableName", popTableName);
+            AddCaptionEntry("TableName", new LanguageResource(1391));
 
 
-            NECOPOPForDAL popOrdering = new NECOPOPForDAL()
-            {
-                 LanguageResource = new LanguageResource(1225)
-            };
-            Add("Ordering", popOrdering);
+            AddCaptionEntry("Ordering", new LanguageResource(1225));
 
 
 
@@ -53,35 +35,24 @@
 
             // ColumnHeader and Id both use resource number 613, so the two entries carry the same
             // LanguageResource value.
-            NECOPOPForDAL popColumnHeader = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(613)
-            };
-            Add("ColumnHeader", popColumnHeader);
+            AddCaptionEntry("ColumnHeader", new LanguageResource(613));
 
-            NECOPOPForDAL popFieldName = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2146)
-            };
-            Add("FieldName", popFieldName);
+            AddCaptionEntry("FieldName", new LanguageResource(2146));
 
-            NECOPOPForDAL popUseInSearch  = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2149)
-            };
-            Add("UseInSearch", popUseInSearch );
+            AddCaptionEntry("UseInSearch", new LanguageResource(2149));
 
-            // Key, like every other entry here, has no lookup or validation; such rules would go
-            // into this entry's initializer, as is done for Order in KurPOPS.
-            NECOPOPForDAL popKey = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(1390)
-            };
-            Add("Key", popKey);
+            // Key, like every other entry here, has no lookup or validation; an entry that needs
+            // them gets its own initializer and goes to Add directly, as Order does in KurPOPS.
+            AddCaptionEntry("Key", new LanguageResource(1390));
 
 
-            NECOPOPForDAL popID = new NECOPOPForDAL() { LanguageResource = new LanguageResource(613) };
-            Add("Id", popID);
+            AddCaptionEntry("Id", new LanguageResource(613));
+        }
+
+        // Registers a field whose only setting is its caption.
+        private void AddCaptionEntry(string fieldName, LanguageResource caption)
+        {
+            Add(fieldName, new NECOPOPForDAL() { LanguageResource = caption });
         }
     }
 }
